Many 32-bpp bitmaps leave the fourth byte of every pixel at zero because they carry no alpha at all. The 32-bpp reader copies that byte unchanged, so such images come out fully transparent. When no pixel has any alpha, the image should be shown opaque.

The 32-bpp path in GetBitmapImage32Bit reads each row straight into the image memory as one uint per pixel. It walks rows bottom-up or top-down depending on the sign of MyHeight and returns the image untouched. The other viewers' results use the 0xAARRGGBB layout, for example 0xFF0000FF. A little-endian BGRA pixel read as a uint therefore puts the file's fourth byte in the top byte, which is the alpha. Plain 32-bpp bitmaps normally store zero there. The result is an image whose every pixel has alpha 0, and it probably draws as nothing.

Dropping the byte and always forcing 0xFF would be simpler, but it would destroy real alpha in files that do carry it. I prefer the common heuristic. While the rows are read, I OR every pixel into one uint, alphaBits. Each row is scanned just after MyReader.Read succeeds, while currDataPtr still points at that row and before it steps by deltaDataPtr. After the loop, if the top byte of alphaBits is still zero, no pixel had any alpha. In that case I OR 0xFF000000 into all (long)xcpy * absHeight pixels starting at i32image.pMem. Because this pass starts at pMem and covers the whole buffer, it does not depend on the flip direction. The count is computed in 64 bits, like RowSize. The early returns on a short read stay as they are, and the doc comment is updated to describe the new alpha behaviour.

Take a 2×1 image with pixels 0x00FF0000 and 0x0000FF00. Today both come back with alpha 0. Afterwards they come back as 0xFFFF0000 and 0xFF00FF00. An image holding 0x80FF0000 and 0x00000000 has 0x80 in the top byte of alphaBits, so it is returned exactly as read. Its second pixel stays fully transparent, which is what a file with real alpha means. A width of 0 leaves alphaBits at 0 but the fill loop runs zero times, so nothing breaks.

A test should build a small 32-bpp bitmap with all-zero alpha and check that the pixels come back with 0xFF alpha. A second case with one non-zero alpha byte should confirm that every pixel is left exactly as stored.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Reads 32-bpp pixel rows into a new image, one 4-byte uint per pixel, and returns null
-		/// when any size check, seek or row read fails.
+		/// when any size check, seek or row read fails. When every pixel has a zero alpha byte the
+		/// image is treated as having no alpha and all pixels are made opaque.
 		/// </summary>
 		unsafe EvreRaImage GetBitmapImage32Bit()
 		{
@@ -80,6 +81,8 @@
 					else
 						deltaDataPtr = xcpy;
 
+					// Collects the bits of every pixel so an image without any alpha can be detected.
+					uint alphaBits = 0;
 					for (y = 0; y < absHeight; y++)
 					{
 						// A short read aborts the whole image rather than returning a partly
@@ -87,7 +90,19 @@
 						if (!MyReader.Read(false, currDataPtr, RowSize))
 							return (null);
 
+						for (int k = 0; k < xcpy; k++)
+							alphaBits |= currDataPtr[k];
+
 						currDataPtr = currDataRow = (uint*)(deltaDataPtr + currDataRow);
+					}
+
+					// No pixel carries alpha, so the fourth byte is unused and the image is opaque.
+					if ((alphaBits & 0xFF000000u) == 0)
+					{
+						uint* pixel = i32image.pMem;
+						Int64 total = ((long)xcpy) * absHeight;
+						for (Int64 k = 0; k < total; k++)
+							pixel[k] |= 0xFF000000u;
 					}
 				}
 				return (i32image);
